Request and response payloads are awkward to move through the DPV1 COM interface. The response arrives as a bare object whose managed type depends on the variant the COM side chose, so every caller has to guess a cast, and a wrong guess fails at run time. The request setter only takes an Array by reference, so a caller holding a byte array cannot pass it directly. Callers should be able to send and read payloads as plain bytes, with out-of-range values or unexpected shapes failing loudly. The existing interface members must keep working exactly as they do.

The awkwardness sits in two members. GetRespDataArray is marshaled as UnmanagedType.Struct, so the runtime picks the managed type from the variant type of the result, and the comment there tells callers to cast. SetReqDataArray takes a ref Array, and C# requires the argument variable of a ref parameter to have exactly the parameter's type. A caller with a byte[] must therefore declare a separate Array variable first.

The cast is the worse half, because the right one is not knowable from the signature. A zero-based array of unsigned bytes arrives as byte[], an array of variants arrives as object[], and an array of 16-bit integers arrives as short[]. A one-dimensional array whose lower bound is not zero is a different runtime type again, so a cast to byte[] fails even when its elements are bytes. Which of these the COM object really sends still has to be checked against it, so I want a reader that copes with all of them.

The interface itself has to stay as it is. It describes an existing COM contract by Guid and DispId, and retyping the return value or the ref parameter would alter the marshaling and break code that already uses those signatures. Adding members is no better, since each would claim a slot the COM object does not have. So the conversion belongs next to the interface, in a small static class named DpV1CommData, built only on the two existing members. I make its methods ordinary static ones and not extension methods, because the latter need a newer framework on old targets, and the target here would have to be checked first.

For the response, take an object[] holding the short values 16 and 255. Today a caller writing (byte[])comm.GetRespDataArray() gets an InvalidCastException. With GetRespBytes the same result becomes a byte[] of length 2 with 16 and 255. Reading starts at the array's own lower bound, so an array indexed from 1 to 2 gives the same two bytes at indexes 0 and 1.

Values that do not fit must not be cut down silently. An element of 256 or -1 goes through Convert.ToByte, which throws an OverflowException, and that is better than handing back a plausible but wrong byte. One leniency comes with that method: an empty element inside a variant array is a null object and reads as 0. I accept that, and I state it in the comment so nobody is surprised.

An empty or null variant carries no payload, so null and DBNull both give a zero-length array, and callers can loop over it without a special case. Code that must tell "no data" from "zero bytes" can still call GetRespDataArray. Anything else that is not a one-dimensional array, such as a single number or a two-dimensional array, raises an InvalidCastException. That is the exception a failed cast raises already, now with a message that says what was expected.

For the request, SetReqBytes clones the caller's array, puts the clone in an Array variable and passes that by reference. The parameter is marked In and Out, so the COM side may write back. With the clone, the caller's bytes stay untouched whatever happens there, and a replaced array is simply dropped. Code that wants the written-back value keeps using SetReqDataArray. Whether the COM object accepts an array of bytes as request data is probable but needs trying against the real component.

Tests can use a managed stand-in for the interface whose GetRespDataArray returns chosen objects. They should pin down byte[], object[] and short[] inputs, an array with lower bound 1, null and DBNull, a value of 256, and a non-array result. On the request side, a stand-in that overwrites the array it receives should leave the caller's array unchanged. The comments on both members and at the head of the file also need to mention the byte route, as the advice to cast is no longer the only way.

@@ -2,7 +2,8 @@
  * Declares a managed view of an existing COM interface, identified by its Guid, so that a runtime
  * callable wrapper can expose the COM object to .NET code. Each method forwards to that object,
  * and the runtime converts arguments and results as the MarshalAs attributes say. The interface
- * holds no state of its own; any state lives in the COM object behind it.
+ * holds no state of its own; any state lives in the COM object behind it. DpV1CommData, below the
+ * interface, converts request and response payloads to and from plain byte arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,11 +45,16 @@
 		string GetRespDPV1ErrorCode();
 		/// <summary>
 		/// Struct marshaling turns the returned VARIANT into the managed object matching its
-		/// variant type, so callers must cast the result.
+		/// variant type, so callers must cast the result. DpV1CommData.GetRespBytes reads it as bytes
+		/// whatever the element type is.
 		/// </summary>
 		[DispId(0x6003000D), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetRespDataArray();
+		/// <summary>
+		/// The array is passed by reference, so the argument must be a variable of type Array.
+		/// DpV1CommData.SetReqBytes takes a byte array directly.
+		/// </summary>
 		[DispId(0x6003000E), MethodImpl(MethodImplOptions.InternalCall)]
 		void SetReqDataArray([In] [Out] ref Array reqDataArray);
 		/// <summary>
@@ -64,4 +70,42 @@
 		[DispId(0x60030015), MethodImpl(MethodImplOptions.InternalCall)]
 		short GetRespTransactionId();
 	}
+
+	/// <summary>
+	/// Moves the payloads of an IDpV1CommDispatch as plain byte arrays.
+	/// </summary>
+	public static class DpV1CommData
+	{
+		/// <summary>
+		/// Passes a copy of the bytes as request data, so nothing the COM side writes back reaches
+		/// the caller's array.
+		/// </summary>
+		public static void SetReqBytes(IDpV1CommDispatch comm, byte[] data)
+		{
+			Array reqDataArray = (byte[])data.Clone();
+			comm.SetReqDataArray(ref reqDataArray);
+		}
+
+		/// <summary>
+		/// Returns the response data as bytes, or an empty array if the variant is empty or null.
+		/// An empty element reads as 0; a value outside 0 to 255 throws an OverflowException.
+		/// </summary>
+		public static byte[] GetRespBytes(IDpV1CommDispatch comm)
+		{
+			object respData = comm.GetRespDataArray();
+			if (respData == null || respData is DBNull)
+				return new byte[0];
+
+			Array values = respData as Array;
+			if (values == null || values.Rank != 1)
+				throw new InvalidCastException("The response data is not a one-dimensional array.");
+
+			// A SAFEARRAY need not start at index 0.
+			int lowerBound = values.GetLowerBound(0);
+			byte[] bytes = new byte[values.Length];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = Convert.ToByte(values.GetValue(lowerBound + i));
+			return bytes;
+		}
+	}
 }
